The two online calls that fetch receipt layouts, one for sales and one for returns, each do everything in a single nested expression. Building the request, awaiting the endpoint, unwrapping the content and converting the lines have to be read from the inside out by counting brackets. Make the steps read in the order they happen. Requests, results and error handling must stay exactly the same.

Both online print view methods are expression-bodied, and the whole body is one chain: an outer await on `_api.Execute`, an async lambda holding a second await in its own parentheses, a multi-line request initializer as the first argument of that inner call, and then a closing line that carries the secondary language, the token, `Content()` and `Map`. The last line is the hardest to follow. `Content()` belongs to the inner reply and `Map` to the outer result, yet only the bracket count tells them apart. Nothing is computed wrongly; the cost falls on whoever has to change a request field or see which part runs under `Execute`.

I give both methods a block body with named steps. Inside the lambda, `request` is built, `response` is awaited and its `Content()` is returned. Outside it, `reply` holds what `Execute` gives back, and `Map(SellRequests.Lines)` is applied to that. I could shorten things by chaining `Map` straight onto the task and dropping the outer await, but that relies on an async overload matching the return type of `Execute`, which I would have to check first. Keeping `Map` on the awaited value uses the same call as today.

Where the boundary sits matters more than the layout. It is tempting to build the request before calling `Execute`, since it needs only the method's arguments. However, `Execute` probably turns exceptions into an `OperationError`, so a failure while reading the document or picking the language would then escape as a raw exception. I keep the request, the `SecondaryLanguage` call and `Content()` inside the lambda, so whatever `Execute` guards now it still guards. The null-forgiving mark on the language stays too, because the value can evidently be null and the endpoint's parameter does not say so.

Take a sale with timestamp 1700, width 48 and the fiscalization flag set. Today the request goes out with `Stmp` 1700, `Symbols` 48 and `Fd` true, plus the company and document ids, and a successful reply passes through `SellRequests.Lines`. With the new body the same five fields hold the same values, and the same conversion runs on the same reply. For a return with the flag off, `Fd` is false in both forms and the ids come from `returnSellDocument`. If `Execute` yields a failure, `Map` passes the error along unconverted, as it does now.

The signatures keep their parameters and return types, so the registration of this class as the online side of `ISellOperationsService` is unaffected. A useful test would stub the API for each endpoint and pin the five request fields, the language argument, the converted lines on success and the untouched error on failure. It should pass equally against the nested form and the stepwise one. Both methods should change together, since the comment on the return version says it is built the same way as the sale view, and that ought to stay plain to see.

@@ -143,11 +143,19 @@
     /// `SellRequests.Lines`.
     /// </summary>
     public async Task<Result<DocumentPrintLineDto[], OperationError>> GetSellPrintView(SellDocument sellDocument, long timestamp,
-        bool fiscalization, int symbols, CultureInfo[] languages, CancellationToken ct) =>
-        (await _api.Execute(async x => (await x.GetSellPrintView(new SellPrintViewRequest
-        {
-            Cmp = sellDocument.Company.Value, Stmp = timestamp, Dc = sellDocument.Id.Value, Symbols = symbols, Fd = fiscalization
-        }, SellRequests.SecondaryLanguage(languages)!, ct)).Content())).Map(SellRequests.Lines);
+        bool fiscalization, int symbols, CultureInfo[] languages, CancellationToken ct)
+    {
+        var reply = await _api.Execute(async x =>
+        {
+            var request = new SellPrintViewRequest
+            {
+                Cmp = sellDocument.Company.Value, Stmp = timestamp, Dc = sellDocument.Id.Value, Symbols = symbols, Fd = fiscalization
+            };
+            var response = await x.GetSellPrintView(request, SellRequests.SecondaryLanguage(languages)!, ct);
+            return response.Content();
+        });
+        return reply.Map(SellRequests.Lines);
+    }
 
     /// <summary>
     /// Same reply handling as for a sale, filled into the return's result object.
@@ -165,11 +173,19 @@
     /// Built the same way as the sale print view, against the return endpoint.
     /// </summary>
     public async Task<Result<DocumentPrintLineDto[], OperationError>> GetReturnSellPrintView(ReturnSellDocument returnSellDocument,
-        long timestamp, bool fiscalization, int symbols, CultureInfo[] languages, CancellationToken ct) =>
-        (await _api.Execute(async x => (await x.GetReturnSellPrintView(new ReturnSellPrintViewRequest
-        {
-            Cmp = returnSellDocument.Company.Value, Stmp = timestamp, Dc = returnSellDocument.Id.Value, Symbols = symbols, Fd = fiscalization
-        }, SellRequests.SecondaryLanguage(languages)!, ct)).Content())).Map(SellRequests.Lines);
+        long timestamp, bool fiscalization, int symbols, CultureInfo[] languages, CancellationToken ct)
+    {
+        var reply = await _api.Execute(async x =>
+        {
+            var request = new ReturnSellPrintViewRequest
+            {
+                Cmp = returnSellDocument.Company.Value, Stmp = timestamp, Dc = returnSellDocument.Id.Value, Symbols = symbols, Fd = fiscalization
+            };
+            var response = await x.GetReturnSellPrintView(request, SellRequests.SecondaryLanguage(languages)!, ct);
+            return response.Content();
+        });
+        return reply.Map(SellRequests.Lines);
+    }
 
     /// <summary>
     /// The result holds the back end's document id and its fiscalization error.
